Shop price text does not follow a language switch. The format used for non-CNY prices is read from localization once, when the item model is built, so after the player changes language those prices keep the old wording until the shop items are rebuilt. Nothing on the model tells bindings to re-read the price, name or description text either. The two price properties also repeat the same store-price lookup, so they can drift apart. Shop items need one way to refresh all their language-dependent text. Subclasses must be able to extend it, and today's price results must stay the same.

ShopItemModel builds its price text in two properties. CostCurrencyCount returns the store's localized price string for CNY items when ServiceProviderManager.Instance exists and the string is non-empty. In every other case it returns nestedShopItemData.PriceDesc.ToString(). PaymentFormat has three cases. A CNY item with a store price returns that price as it is. A CNY item without one formats localization key 5 with the local currency symbol and CostCurrencyCount. Any other currency formats paymentFormatText with CostCurrencyName and CostCurrencyCount.

The weak point is paymentFormatText. The constructor reads it from Localization.Instance.Get(6) and nothing reads it again. Key 5, by contrast, is read on every access to PaymentFormat. The two formats in one property therefore follow the language differently: a CNY fallback price picks up a new language on its next read, while a non-CNY price keeps the wording from whenever the model was constructed. Suppose key 6 gives an English pattern at construction and the player then switches to Chinese. Every gold- or gem-priced item keeps rendering the English pattern, because the field never changes. Under the reworked code the same item renders the Chinese pattern once OnLanguageChanged has been called on it.

The second gap is that nothing tells the bindings anything changed. Both price properties are computed on read and have no setters. Apart from the BuyCommand setter, the only notifications the class raises today are in OnStoreInitCompleted, which covers CostCurrencyCount and PaymentFormat for the store case. ItemName and Description are virtual and overridden by subclasses. Those overrides are probably localized text, and bound views have no signal to re-read them after a language switch. Refreshing the field alone would not be enough: the view would keep showing cached text until something else happened to raise a notification.

So I want a single public entry point, OnLanguageChanged, that a shop owner such as ShopViewModel can call on every entry of its ShopItemList. It reads the localized formats again, then notifies the price properties and the localized item properties. I could instead drop the field and read key 6 on every access, as key 5 is. But paymentFormatText is protected, and subclasses such as ShopCurrencyItemModel or GamePackageItemModel may well read it directly. Removing it or changing its meaning would break them, so the field stays and gets refreshed in place. The constructor and OnLanguageChanged both go through one private RefreshLocalizedFormats method, so there is only one place where key 6 is read.

I also name the two keys. Key 5 and key 6 appear as bare literals today, and the new refresh method needs key 6 in a second spot. Private constants CnyPriceFormatKey and PaymentFormatKey keep the constructor path, the refresh path and PaymentFormat on the same ids. The values stay 5 and 6, so no localization table has to change.

The notification side is split in two. A private NotifyPriceTextChanged raises CostCurrencyCount and PaymentFormat, and OnStoreInitCompleted now just calls it. The store-init behaviour is the same as before: the same two names in the same order. A protected virtual NotifyLocalizedTextChanged raises ItemName and Description. I make it virtual because the base class cannot know which extra localized properties a subclass exposes. A currency pack or an ads entry may have its own label, and overriding this hook while calling the base version is the least intrusive way to let them join the refresh. IconName is left out on purpose, since an icon name is an asset key rather than language text. CostCurrencyName is likewise an icon name produced by PlayerCharacter.ConvertCurrenyTypeToIconName, so it is not part of the language refresh either.

While reworking the price path I also want the store lookup in one place. Both properties open with the same test on ServiceProviderManager.Instance and CurrencyType.CNY, then call GetLocalizedPriceString and check string.IsNullOrEmpty, but one branches on empty and the other on non-empty. That mirrored logic is how they could drift apart later. A private ResolveStorePrice returns the store's string when there is a service manager, the item is CNY and the string is non-empty, and null otherwise. It reads ServiceProviderManager.Instance first, just as CostCurrencyCount does now, so that property touches the singleton in the same order as today.

With that helper, CostCurrencyCount becomes a short rule: the store price if there is one, else PriceDesc.ToString(). PaymentFormat returns the store price when there is one. Otherwise, for CNY, it formats key 5 with PlayerCharacter.GetLocalizedCurrencySymbol() and CostCurrencyCount, and for every other currency it formats paymentFormatText with CostCurrencyName and CostCurrencyCount. The CNY-without-service-manager branch of the old code falls into the same CNY fallback, because ResolveStorePrice returns null when the manager is missing. That is exactly what the old else-if branch did.

One difference is that PaymentFormat no longer reads key 5 or the currency symbol when it is about to return the store price or a non-CNY format. The old code read both up front and then ignored them in those cases. Both are plain lookups, so skipping them changes no returned text. The fallback still calls CostCurrencyCount rather than using PriceDesc directly. That matters because CostCurrencyCount is virtual and a subclass override must keep feeding into PaymentFormat, as it does now.

Here is an example with values. Take a CNY item whose ProductID the store has not priced yet, so GetLocalizedPriceString returns an empty string, with a PriceDesc that prints as 6. Today CostCurrencyCount returns "6", and PaymentFormat formats key 5 with the local symbol and "6". Under the new lines ResolveStorePrice returns null, CostCurrencyCount again returns "6", and PaymentFormat takes the CNY branch with the same arguments. Once the store does return a tag, both properties return that tag unchanged, before and after.

There are a few edge cases. OnLanguageChanged may be called before the store has finished initialising. That is harmless, because the price properties are recomputed on read and the later OnStoreInitCompleted still raises its own notifications. Calling OnLanguageChanged twice simply reads key 6 again and raises the same notifications again. Calling it when the language has not changed costs a lookup and a few redundant notifications and nothing else. The constructor still fills paymentFormatText before any property can be read, so a freshly built item behaves exactly as it does today.

The comments have to match the new behaviour. The field comment says the format is fetched once in the constructor, which stops being true, so it should say the value is read again on OnLanguageChanged. The PaymentFormat summary gains a sentence on how each of its formats follows the language. ItemName and Description get short summaries saying their bindings are refreshed through OnLanguageChanged, so subclass authors know the notification exists.

Callers keep working. BagManager only reads ShopItemID, ShopViewModel holds the models in an ObservableList, and the subclasses override virtual members whose signatures are unchanged. A test should construct a non-CNY item, switch the localization language, call OnLanguageChanged, and check that PaymentFormat uses the new key 6 text. It should also check that CostCurrencyCount, PaymentFormat, ItemName and Description notifications are raised. A second test should check that CNY items return identical strings with and without a store price before and after the rework, including when ServiceProviderManager.Instance is null.

@@ -14,14 +14,17 @@
 {
     #region Field
     /// <summary>
-    /// Format string fetched once, in the constructor, from localization key 6; it is used only for
-    /// non-CNY prices.
+    /// Format string read from localization key 6; it is used only for non-CNY prices. It is read in
+    /// the constructor and read again whenever OnLanguageChanged is called.
     /// </summary>
     protected string paymentFormatText;
     private ShopItemData nestedShopItemData;
     private string shopItemID;
 
     private ICommand buyCommand;
+
+    private const int CnyPriceFormatKey = 5;
+    private const int PaymentFormatKey = 6;
 
     #endregion
 
@@ -51,25 +54,14 @@
     public virtual string CostCurrencyCount {
         get {
             
-            var serviceMgr = ServiceProviderManager.Instance;
-            // If there is no service manager, or the localized price is null or empty, the text
-            // falls back to PriceDesc.
-            if (serviceMgr != null && nestedShopItemData.Currency == CurrencyType.CNY)
+            // If there is no service manager, the item is not priced in CNY, or the localized price
+            // is null or empty, the text falls back to PriceDesc.
+            var storePrice = ResolveStorePrice();
+            if (storePrice != null)
             {
-                var pricetag = serviceMgr.GetLocalizedPriceString(this.nestedShopItemData.ProductID);
-                if (string.IsNullOrEmpty(pricetag))
-                {
-                    return nestedShopItemData.PriceDesc.ToString();
-                }
-                else
-                {
-                    return pricetag;
-                }
+                return storePrice;
             }
-            else
-            {
-                return nestedShopItemData.PriceDesc.ToString();
-            }
+            return nestedShopItemData.PriceDesc.ToString();
         }
     }
 
@@ -77,37 +69,29 @@
     /// There are three cases. CNY with a store price returns that price as it is. CNY without one
     /// formats localization key 5 with the local currency symbol and CostCurrencyCount, which then
     /// yields PriceDesc. Any other currency formats paymentFormatText with the currency icon name
-    /// and CostCurrencyCount.
+    /// and CostCurrencyCount. Key 5 is read on every access; paymentFormatText follows the language
+    /// once OnLanguageChanged has been called.
     /// </summary>
     public virtual string PaymentFormat {
         get {
-            var priceFormat = Localization.Instance.Get(5);
-            var localizedCurrencyText = PlayerCharacter.GetLocalizedCurrencySymbol();
-            var serviceMgr = ServiceProviderManager.Instance;
-            if (serviceMgr != null && nestedShopItemData.Currency == CurrencyType.CNY)
+            var storePrice = ResolveStorePrice();
+            if (storePrice != null)
             {
-                var pricetag = serviceMgr.GetLocalizedPriceString(this.nestedShopItemData.ProductID);
-                if (!string.IsNullOrEmpty(pricetag))
-                {
-                    return pricetag;
-                }
-                else
-                {
-                    return string.Format(priceFormat, localizedCurrencyText, CostCurrencyCount);
-                }
+                return storePrice;
             }
-            else if (nestedShopItemData.Currency == CurrencyType.CNY)
+            if (nestedShopItemData.Currency == CurrencyType.CNY)
             {
+                var priceFormat = Localization.Instance.Get(CnyPriceFormatKey);
+                var localizedCurrencyText = PlayerCharacter.GetLocalizedCurrencySymbol();
                 return string.Format(priceFormat, localizedCurrencyText, CostCurrencyCount);
             }
-            else
-            {
-                return string.Format(paymentFormatText, CostCurrencyName, CostCurrencyCount);
-            }
-
+            return string.Format(paymentFormatText, CostCurrencyName, CostCurrencyCount);
         }
     }
 
+    /// <summary>
+    /// Subclasses returning localized text here are re-read by bindings after OnLanguageChanged.
+    /// </summary>
     public virtual string ItemName {
         get { return ""; }
     }
@@ -116,6 +100,9 @@
         get { return ""; }
     }
 
+    /// <summary>
+    /// Subclasses returning localized text here are re-read by bindings after OnLanguageChanged.
+    /// </summary>
     public virtual string Description {
         get { return ""; }
     }
@@ -130,7 +117,7 @@
     public ShopItemModel(string shopItemID, ShopItemData shopItemData) {
         this.shopItemID = shopItemID;
         nestedShopItemData = shopItemData;
-        paymentFormatText = Localization.Instance.Get(6);
+        RefreshLocalizedFormats();
     }
     #endregion
     #region Function
@@ -140,8 +127,59 @@
     /// </summary>
     public void OnStoreInitCompleted()
     {
+        NotifyPriceTextChanged();
+    }
+
+    /// <summary>
+    /// Reads the localized format strings again and tells bindings to re-read the price text and
+    /// the localized item text. Call it after the player switches the game language; the format
+    /// held in paymentFormatText would otherwise keep the previous language.
+    /// </summary>
+    public void OnLanguageChanged()
+    {
+        RefreshLocalizedFormats();
+        NotifyPriceTextChanged();
+        NotifyLocalizedTextChanged();
+    }
+
+    /// <summary>
+    /// Raises change notifications for the item text that depends on the game language. Subclasses
+    /// that expose further localized properties override this and call the base method.
+    /// </summary>
+    protected virtual void NotifyLocalizedTextChanged()
+    {
+        NotifyPropertyChanged("ItemName");
+        NotifyPropertyChanged("Description");
+    }
+
+    private void RefreshLocalizedFormats()
+    {
+        paymentFormatText = Localization.Instance.Get(PaymentFormatKey);
+    }
+
+    private void NotifyPriceTextChanged()
+    {
         NotifyPropertyChanged("CostCurrencyCount");
         NotifyPropertyChanged("PaymentFormat");
     }
+
+    /// <summary>
+    /// Returns the store's localized price string for a CNY item, or null when there is no service
+    /// manager, the item is not priced in CNY, or the store has no non-empty price for its ProductID.
+    /// </summary>
+    private string ResolveStorePrice()
+    {
+        var serviceMgr = ServiceProviderManager.Instance;
+        if (serviceMgr == null || nestedShopItemData.Currency != CurrencyType.CNY)
+        {
+            return null;
+        }
+        var pricetag = serviceMgr.GetLocalizedPriceString(this.nestedShopItemData.ProductID);
+        if (string.IsNullOrEmpty(pricetag))
+        {
+            return null;
+        }
+        return pricetag;
+    }
     #endregion
 }
